The restore tests start every player from RunningPlayer, where only Speed has a non-default value. A module that saved the speed alone and reset the other six movement fields to their defaults would still pass every check, so the tests do not really prove that the whole pre-dash state comes back. Nothing checks that a restore fires once and then stops. Nothing covers Unload in the middle of a countdown. Outside calls with no snapshot are only tried with Bounce. The suite should cover each of these cases so that regressions in them are caught.

Today every restore test builds its player with RunningPlayer, which sets Scene and Speed = new Vector2(90, 0) and nothing else. State then reads seven values, but six of them are defaults before the dash: AutoJump and launched are false, and varJumpTimer, varJumpSpeed, forceMoveX and forceMoveXTimer are zero. When SixthFrameAfterDashEndRestoresTheStateFromBeforeTheDash compares `before` with State(p) after the sixth Update, only Speed can tell a real restore from one that clears those fields. That is a real gap in a suite whose whole job is to pin down a seven-field snapshot.

Take one example. A module that copies Speed at DashBegin and, on the sixth frame, writes Speed back and zeroes the rest gives a restored state of (90,0), false, 0, false, 0, 0, 0. That equals `before` from RunningPlayer exactly, so the current test passes. With a player whose fields start as (120,-30), true, .05f, true, -80, -1, .1f, the same faulty module gives back (120,-30), false, 0, false, 0, 0, 0, and Assert.Equal fails on the second element.

So I want a second builder, MidJumpPlayer, next to RunningPlayer. It sets five of the seven fields to values that differ from the defaults and from what Dash writes: Speed (120, -30), varJumpTimer .05f, varJumpSpeed -80, forceMoveX -1 and forceMoveXTimer .1f. The two flags are harder. Dash sets both AutoJump and launched to true, so for the restore to show them, they must be true before the dash and be cleared by the test after Dash returns. The new test does exactly that. It clears both flags after Dash(p), takes `dashed` from State(p), then follows the same frame pattern as the existing test: five Updates after DashEnd still show `dashed`, and the sixth brings `before` back. Each of the seven values now differs between `before` and `dashed`, so a restore that misses any one field fails.

I considered changing RunningPlayer itself instead of adding a builder. That would make the other tests harder to read, since they are about countdown rules rather than field coverage. The file's header describes a "running player" too. A separate builder keeps the existing tests as they are and gives the field check its own clear name.

The second gap is that no test looks past the restore. SixthFrame... runs exactly six Updates and then starts a new dash at once, so a module that kept writing the snapshot back on every later Update would still pass. The file's header says the fields are written back on the sixth Update. The second half of that same test shows that a fresh dash after a restore takes a fresh snapshot, which suggests the snapshot is gone once it has been used. A new test restores once, then moves the player to new values, Speed (30, 0) and varJumpTimer .1f, and runs twelve more frames. The state must stay at those new values. Twelve covers two more full countdown lengths, so a countdown that starts over by itself would show.

Third, UnloadRemovesEveryHook unloads before any dash, so it shows that no snapshot is taken. It does not show what happens to a countdown already running. I add a test that dashes, ends the dash, runs three frames, unloads, checks that every hook field is null, and runs six more frames. No restore may come. The assertion rests only on the hooks being gone, which UnloadRemovesEveryHook already pins down, so it does not depend on how the module stores its countdown. I leave out any assertion about a later reload, because the file says nothing about whether Load resumes or clears a waiting countdown, and I do not want to guess at that. Dispose calls Unload a second time, as it already does after UnloadRemovesEveryHook, so that path is already exercised.

Fourth, CallsWithNoDashBeforeChangeNothing only tries DashEnd, one Update and Bounce with no snapshot. The other seven outside hooks run the same cancel path, and the only check that touches them needs a dash first. A hook that, with no snapshot, restored defaults or threw would go unnoticed. I add a Theory over OutsideCallNames. It makes each call on a fresh RunningPlayer, runs six frames and expects `before` unchanged. For SideBounce the dictionary entry also asserts that the hook still returns true. I keep the existing Fact as it is, because it covers DashEnd with no dash, which the theory leaves out on purpose. Calling DashEnd without a snapshot and then running six frames would depend on whether DashEnd starts a countdown on its own, and the file does not settle that.

None of the new tests drops or weakens an existing check. The old Facts and the theory keep their bodies. The class comment about static state still holds, since everything stays in the one class that xunit runs one test at a time.

MidJumpPlayer uses object-initializer assignment for the six non-Speed fields. The file already writes all of them directly in Dash, so they are settable members of the stubbed Player. The types follow from those writes: bool for the two flags, float for the timers and varJumpSpeed, and int for forceMoveX. So .05f, -80, -1 and .1f all fit.

The header comment lists what the tests show. I extend it to say that other tests check every field, not only the speed, and that a restore happens once. That keeps the file's own summary true. The summary of the Unload tests already names Unload as something that stops the countdown, so the new Unload test fits that sentence as written.

What the new tests pin down, then, is this. The snapshot holds all seven values as they were at DashBegin, including true flags that the dash leaves true and the test clears afterwards. The write-back fires on the sixth Update after DashEnd and never again without a new dash. A countdown stops for good while the hooks are unloaded. An outside call with no snapshot never changes a field, whichever of the eight it is.

One edge case needs care in the restore-once test. After the restore I change the fields by hand without calling any hooked method, so the only hooked calls in the next twelve frames are Update. If the module wrongly kept its countdown running, the Speed (30, 0) set there would be overwritten with the earlier (90, 0), and the assertion would fail on the first element.

@@ -4,7 +4,8 @@
  * test builds a running player, calls the player's methods in the order the game would, which
  * fires the stubbed hooks, and compares seven fields before and after. Other tests show what
  * resets, cancels or pauses that countdown: a second dash, the eight outside calls, another level,
- * and Unload.
+ * and Unload. Others check that every field comes back, not only the speed, and that a restore
+ * happens once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
     private static Level InLevel(string sid) => new Level { Session = new Session { Area = new AreaKey { SID = sid } } };
 
     private static Player RunningPlayer(string sid) => new Player { Scene = InLevel(sid), Speed = new Vector2(90, 0) };
+
+    /// <summary>
+    /// A player in the middle of a jump: all seven fields differ from their defaults and from the
+    /// values Dash gives them, except the two flags, which are true here and cleared after Dash.
+    /// </summary>
+    private static Player MidJumpPlayer(string sid) => new Player {
+        Scene = InLevel(sid),
+        Speed = new Vector2(120, -30),
+        AutoJump = true,
+        varJumpTimer = .05f,
+        launched = true,
+        varJumpSpeed = -80,
+        forceMoveX = -1,
+        forceMoveXTimer = .1f,
+    };
 
     /// <summary>
     /// Assert.Equal compares these seven values one by one, so a restore must give back each field
@@ -125,6 +141,23 @@
     }
 
     [Fact]
+    public void TheRestoreBringsBackEveryFieldNotOnlyTheSpeed() {
+        Player p = MidJumpPlayer(SID);
+        object[] before = State(p);
+        Dash(p);
+        // Dash sets both flags to true, which they already were; clear them so that all seven
+        // values differ between the two states.
+        p.AutoJump = false;
+        p.launched = false;
+        object[] dashed = State(p);
+        p.DashEnd();
+        Frames(p, 5);
+        Assert.Equal(dashed, State(p));
+        p.Update();
+        Assert.Equal(before, State(p));
+    }
+
+    [Fact]
     public void ADashDuringTheCountdownResetsItAndKeepsTheFirstSnapshot() {
         Player p = RunningPlayer(SID);
         object[] before = State(p);
@@ -143,6 +176,22 @@
         Assert.Equal(before, State(p));
     }
 
+    [Fact]
+    public void TheRestoreHappensOnlyOnce() {
+        Player p = RunningPlayer(SID);
+        object[] before = State(p);
+        Dash(p);
+        p.DashEnd();
+        Frames(p, 6);
+        Assert.Equal(before, State(p));
+        // With no new dash, the next twelve frames must leave a later change of the fields alone.
+        p.Speed = new Vector2(30, 0);
+        p.varJumpTimer = .1f;
+        object[] changed = State(p);
+        Frames(p, 12);
+        Assert.Equal(changed, State(p));
+    }
+
     [Theory]
     [MemberData(nameof(OutsideCallNames))]
     public void AnOutsideChangeOfSpeedCancelsTheRestore(string call) {
@@ -199,6 +248,19 @@
     }
 
     [Fact]
+    public void UnloadDuringTheCountdownStopsTheRestore() {
+        Player p = RunningPlayer(SID);
+        object[] dashed = Dash(p);
+        p.DashEnd();
+        Frames(p, 3);
+        // Three frames in, Unload removes the hooks, so the sixth frame after DashEnd restores nothing.
+        module.Unload();
+        Assert.All(Hooks, hook => Assert.Null(hook.GetValue(null)));
+        Frames(p, 6);
+        Assert.Equal(dashed, State(p));
+    }
+
+    [Fact]
     public void CallsWithNoDashBeforeChangeNothing() {
         Player p = RunningPlayer(SID);
         object[] before = State(p);
@@ -208,4 +270,15 @@
         p.Bounce(0);
         Assert.Equal(before, State(p));
     }
+
+    [Theory]
+    [MemberData(nameof(OutsideCallNames))]
+    public void AnOutsideCallWithNoDashBeforeChangesNothing(string call) {
+        Player p = RunningPlayer(SID);
+        object[] before = State(p);
+        // With no snapshot taken, each of the eight calls and the frames after it leave every field as it was.
+        OutsideCalls[call](p);
+        Frames(p, 6);
+        Assert.Equal(before, State(p));
+    }
 }
